When the same CallBackActivityObjAnswer instance sits in the list more than once, removing or replacing one occurrence makes the list stop listening to it, although it is still held in another slot. Later field changes on it no longer mark the list modified or reach OnItemChange, so edits can go unnoticed. An item should stay tracked until its last occurrence has left the list.

The list promises that a field change on any item it holds marks it modified and reaches OnItemChange. That promise breaks when one instance occupies two slots. OnRemoveComplete takes Item_Changed off the removed item without asking whether the item is still elsewhere in the list, and OnSetComplete does the same to oldItem. The set path also strips the handler from newItem before attaching it, which points to one subscription per instance however many slots hold it, and inserting probably follows the same pattern. A single shared subscription must not be dropped when only one of several occurrences goes.

Take a list holding A, A and remove index 0. Today the handler comes off A, the list still contains A, and a later field change on A never arrives at Item_Changed. The removal itself sets IsModified, but if that flag is reset afterwards, the next change to A leaves it unset. With the new check, the remaining A is found, the handler stays and the change is seen. Likewise, putting B into slot 0 of A, A silences the A in slot 1 today; afterwards both B and A are tracked. Removing the only A from a list of A, B finds no other occurrence and detaches it, as now.

One alternative is a subscription per slot, so that each removal takes off exactly one. I reject it because a single field change on a doubled item would then call OnItemChange twice, a difference callers would notice. Keeping a count per instance would also work, but it is a second record that has to stay in step with the list. Looking through the list itself when an item leaves a slot needs no extra state, and sharing that check between remove and set keeps the two paths from drifting apart. The cost is one linear pass per removal or replacement, which I accept for a list of this kind.

The comparison has to be by reference. The subscription lives on the instance, so an equal but distinct item must not keep a removed one attached. Null values need care too: the present code skips them, and the shared check returns at once for null, while null entries met during the scan simply don't match. The scan also relies on the slot having been updated before the Complete methods run. Their names say as much, but the base class should be checked on that point, because otherwise the departing occurrence would find itself.

Tests should pin down the doubled case for both removal and replacement, then remove the last occurrence and confirm that changes to the item no longer reach the list. They should also check that a doubled item reports each change once. IsModified and the ItemDeleted and ItemChanged notifications stay as they are. The header comment says that removing always detaches, so it needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CallBackActivityObjAnswer items subscribed to their Changed events, so a field
  * change on any item marks the list modified and reaches OnItemChange. Inserting or setting an
- * item attaches the list's handler and removing or clearing detaches it, with insert, remove and
+ * item attaches the list's handler; clearing detaches it, and so does removing or replacing an
+ * item once no other slot holds the same instance, with insert, remove and
  * set each raising the matching ListChanged event. The pending item in newItem is kept when its
  * edit ends and removed from the list when its edit is cancelled, which lets a cancelled new row
  * disappear again.
@@ -71,11 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler from an item that has left a slot, unless the same instance still
+        /// sits in another slot: an instance has one subscription however often it is listed, so
+        /// that subscription has to last until the final occurrence is gone. Call this only after
+        /// the slot itself has been updated.
+        /// </summary>
+        private void DetachIfGone(CallBackActivityObjAnswer item)
+        {
+            if (item == null)
+                return;
+
+            // Compared by reference: the subscription belongs to the instance, so an equal but
+            // distinct item must not keep it alive.
+            foreach (CallBackActivityObjAnswer other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+
+            item.Changed -= new CallBackActivityObjAnswer.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            CallBackActivityObjAnswer item = value as CallBackActivityObjAnswer;
-            if (item != null)
-                item.Changed -= new CallBackActivityObjAnswer.ChangedHandler(Item_Changed);
+            DetachIfGone(value as CallBackActivityObjAnswer);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -91,8 +110,7 @@
             // Local that hides the newItem compared in Item_Changed; nothing here changes that
             // member.
             CallBackActivityObjAnswer newItem = newValue as CallBackActivityObjAnswer;
-            if (oldItem != null)
-                oldItem.Changed -= new CallBackActivityObjAnswer.ChangedHandler(Item_Changed);
+            DetachIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new CallBackActivityObjAnswer.ChangedHandler(Item_Changed);
